An answer from the service can arrive as the right type and still be unusable: a data set or row that is missing, an empty sequence, user ID or error message, a negative version number, an unknown release stage, two altitude colours with the same ID. Nothing in the response types notices, so the client finds out halfway through using the data. Each answer should be able to list, on request, everything wrong with its own content in readable text, naming the row where there is one. Answers on the wire must stay as they are, and nothing may be rejected unasked.

The response classes are plain carriers today. Each one except ErrorResponse, which has an empty body, has a region of properties marked DataMember, and none has anything that looks at the values. Once the serializer picks the right subclass and fills in what it finds, the object counts as good, whatever is in it. The type says which question was answered, but not whether the answer is any use.

That matters because the client acts on these objects directly. It builds a Version from the four numbers of a CurrentVersionResponse, and it passes the pattern and altitude answers straight to the update of its core databases. A bad value therefore shows up as an exception far from its cause, or possibly as damaged local data.

The version answer gives the clearest example. Major, Minor, Build and Revision are plain ints. A Version made from only two parts reports -1 for Build and Revision, so a service that copies those properties sends 2, 1, -1, -1. Today the object accepts that without a word, and building a four-part Version from it throws ArgumentOutOfRangeException. With the new method the same answer yields two lines, "Build is negative: -1." and "Revision is negative: -1.", before anyone tries to use it.

I want the knowledge of what makes an answer unfit to live with the answer itself. ServiceResponse gets one public method, FindFaults, which returns an array of strings that is empty when nothing is wrong. It calls a protected virtual CollectFaults, and each subclass overrides that for its own properties. A caller that holds only a ServiceResponse can ask the question without knowing which subclass it has.

I considered throwing at the first fault, or hooking the check into deserialization. Both would make every existing reader stricter at once, and a reply that is tolerated today would start to fail. A caller is also better served by the whole list than by the first entry. So the check runs only when asked, and the decision to refuse an answer stays with the caller.

Another option the attributes suggest is to mark the members as required. That catches a member that is absent, but not one that is present and null, negative or repeated, and it too rejects replies on arrival. It would tighten the contract itself, which I want to leave alone. No DataMember attribute changes, and I use a method rather than a property so that nothing looks like another piece of data to send.

Three small helpers on the base class keep the overrides short. CheckText reports a null or empty string, CheckNumber reports anything below zero, and CheckRows walks an array. Zero passes CheckNumber, because 0 is an ordinary version part. The cost is that a number left out of the reply reads as 0 and goes unnoticed; the value alone cannot tell those two cases apart, so I accept that.

CheckRows has to separate three situations. A null array is one fault for the whole set, and the walk stops there. A null row is a fault with its index. Any other row goes to a function supplied by the subclass, which returns the fault text or null. Take a Patterns array of three rows where the second is null and the third has an empty Sequence. It passes silently now; it will give "Patterns[1] is missing." and "Patterns[2] has no Sequence.", with indexes counted from zero as in the array itself.

An array with no rows at all is not a fault. A service that has nothing in a set can honestly say so, and whether an empty set should replace local data is a policy question for the update code. Calling it broken here would mix the two.

The altitude colours need one check that spans rows. The ID is a byte and most likely serves as the key of the colour, so two rows with the same ID compete for one place. I keep an array of 256 flags, one for each possible byte, and report the later row. IDs 3, 7, 3 give "Altitudes[2] repeats ID 3.", while 3, 7, 9 give nothing. The flags are local to one call, so asking twice gives the same result twice.

For the altitude maps I check only that the set and its rows are there. Their values are plain numbers, and I have no rule that makes one of them wrong, so the row function always returns null and a comment says why. Inventing a range here would risk condemning good data. If such a rule turns up, that function is the place for it.

Stage is tested with Enum.IsDefined, because an enum property can hold a number that matches no named value when the serializer passes numbers through. This assumes RevisionType is an ordinary enum and not a set of combinable flags, which is probably so but worth checking. The remaining overrides are simple: an ErrorResponse without a Message leaves the user with an empty explanation, and a GuidCodeResponse without a Guid answers nothing. I do not test the format of the Guid, since the property is a string and promises no particular form.

Message and Status on an ordinary answer are left unchecked. The base CollectFaults is empty, so a bare ServiceResponse has no faults. A successful answer has no evident need of a message, and flagging its absence would make good replies look bad. Only ErrorResponse, whose purpose is to explain a failure, insists on the text.

A test should pin the exact texts for the version, pattern and colour examples above, along with an empty result for a well-formed answer of each type. It should also cover a null array, an empty array, zero as a version number, and a call made through a ServiceResponse variable so that the override is seen to run. Last, serializing an answer before and after calling FindFaults should give the same output, because the method only reads. The update code can start asking once this is in place, as a separate step.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Genesis.Web.Services
@@ -23,6 +25,56 @@
         [DataMember]
         public int Status { get; set; }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Tells what makes the answer unfit for use, one line per fault; empty when nothing does.
+        /// </summary>
+        public string[] FindFaults()
+        {
+            List<string> faults = new List<string>();
+            CollectFaults(faults);
+            return faults.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the faults of the subclass's own content.
+        /// </summary>
+        protected virtual void CollectFaults(List<string> faults)
+        {
+        }
+
+        protected static void CheckText(List<string> faults, string name, string text)
+        {
+            if (String.IsNullOrEmpty(text))
+                faults.Add(String.Format("{0} is empty.", name));
+        }
+
+        protected static void CheckNumber(List<string> faults, string name, int number)
+        {
+            if (number < 0)
+                faults.Add(String.Format("{0} is negative: {1}.", name, number));
+        }
+
+        /// <summary>
+        /// Checks a data set row by row; check returns the fault of a row, or null. No rows at all is no fault.
+        /// </summary>
+        protected static void CheckRows<T>(List<string> faults, string name, T[] rows, Func<T, string> check) where T : class
+        {
+            if (rows == null)
+            {
+                faults.Add(String.Format("{0} is missing.", name));
+                return;
+            }
+
+            for (int i = 0; i < rows.Length; i++)
+            {
+                string fault = rows[i] == null ? "is missing" : check(rows[i]);
+                if (fault != null)
+                    faults.Add(String.Format("{0}[{1}] {2}.", name, i, fault));
+            }
+        }
+        #endregion
     }
 
     /// <summary>
@@ -31,6 +83,12 @@
     [DataContract]
     public class ErrorResponse : ServiceResponse
     {
+        #region Methods
+        protected override void CollectFaults(List<string> faults)
+        {
+            CheckText(faults, "Message", Message);
+        }
+        #endregion
     }
 
     /// <summary>
@@ -55,6 +113,18 @@
         [DataMember]
         public RevisionType Stage { get; set; }
         #endregion
+
+        #region Methods
+        protected override void CollectFaults(List<string> faults)
+        {
+            CheckNumber(faults, "Major", Major);
+            CheckNumber(faults, "Minor", Minor);
+            CheckNumber(faults, "Build", Build);
+            CheckNumber(faults, "Revision", Revision);
+            if (!Enum.IsDefined(typeof(RevisionType), Stage))
+                faults.Add(String.Format("Stage is unknown: {0}.", Stage));
+        }
+        #endregion
     }
 
     /// <summary>
@@ -67,6 +137,13 @@
         [DataMember]
         public string Guid { get; set; }
         #endregion
+
+        #region Methods
+        protected override void CollectFaults(List<string> faults)
+        {
+            CheckText(faults, "Guid", Guid);
+        }
+        #endregion
     }
 
     /// <summary>
@@ -85,6 +162,15 @@
         [DataMember]
         public int AltitudeColors { get; set; }
         #endregion
+
+        #region Methods
+        protected override void CollectFaults(List<string> faults)
+        {
+            CheckNumber(faults, "Patterns", Patterns);
+            CheckNumber(faults, "AltitudeTables", AltitudeTables);
+            CheckNumber(faults, "AltitudeColors", AltitudeColors);
+        }
+        #endregion
     }
 
     /// <summary>
@@ -96,6 +182,13 @@
         #region Properties
         [DataMember]
         public RegistryEntry[] Entries { get; set; }
+        #endregion
+
+        #region Methods
+        protected override void CollectFaults(List<string> faults)
+        {
+            CheckRows(faults, "Entries", Entries, entry => String.IsNullOrEmpty(entry.Sequence) ? "has no Sequence" : null);
+        }
         #endregion
 
         [DataContract]
@@ -117,6 +210,13 @@
         public Pattern[] Patterns { get; set; }
         #endregion
 
+        #region Methods
+        protected override void CollectFaults(List<string> faults)
+        {
+            CheckRows(faults, "Patterns", Patterns, pattern => String.IsNullOrEmpty(pattern.Sequence) ? "has no Sequence" : null);
+        }
+        #endregion
+
         [DataContract]
         public class Pattern
         {
@@ -142,6 +242,14 @@
         public AltitudeMap[] AltitudeMaps { get; set; }
         #endregion
 
+        #region Methods
+        protected override void CollectFaults(List<string> faults)
+        {
+            // No value of a row is known to be wrong; only a row that is not there is a fault.
+            CheckRows(faults, "AltitudeMaps", AltitudeMaps, map => null);
+        }
+        #endregion
+
         [DataContract]
         public class AltitudeMap
         {
@@ -170,6 +278,21 @@
         public Altitude[] Altitudes { get; set; }
         #endregion
 
+        #region Methods
+        protected override void CollectFaults(List<string> faults)
+        {
+            bool[] taken = new bool[byte.MaxValue + 1];
+            CheckRows(faults, "Altitudes", Altitudes, altitude =>
+            {
+                if (taken[altitude.ID])
+                    return String.Format("repeats ID {0}", altitude.ID);
+
+                taken[altitude.ID] = true;
+                return null;
+            });
+        }
+        #endregion
+
         [DataContract]
         public class Altitude
         {
